When the address page fails to load, the panel stays open on a blank web view. The failure is only written to the log, and if Load itself throws, the exception is logged and nothing else happens. The user gets no feedback and has no way to recover except closing and reopening the panel.

The panel should quietly retry a failed load a small, fixed number of times. If every attempt fails, it should tell the user with a toast. The existing public LoadFun entry, which does nothing today, should let the page be reloaded on demand while the panel is open.

Today OnShow builds the address URL from URLS.PATHURL and the last user ID in the saved preferences, then calls NativeWebView.Singleton.Load once. The failure callback only calls LogUtils.Log with "Load  fail =  fail" and the URL. The catch block only calls LogUtils.LogException. Neither path changes what the user sees. A flaky network therefore leaves an empty web view with just the back button, and nothing says the page did not arrive. That is the gap. The panel's whole job is to show this one page, so a dead load is the main way the panel fails.

I want a small recovery path built into the panel. The URL is built once per show and kept in a field, so a reload uses exactly the same address without reading the preferences again. The actual Load call moves out of OnShow into its own private method, so the first load and any retry run the same code. That code keeps the same success and failure log texts and the same trailing arguments, true and "". Both the failure callback and the catch block hand off to one failure handler. A thrown exception and a reported failure are then treated alike, which is simpler than keeping two recovery policies.

The failure handler counts attempts against a fixed limit held in a private constant of 2. Under the limit, it increments the counter, logs the retry number with the URL, and loads again. At the limit, it shows one toast, "地址页面加载失败 ", written in the same style as the existing save toasts. After that it leaves the panel open, so the back button still works and the user can still reach the group window through ToBack.

I considered closing the panel automatically after the final failure, but that seems worse. The user would be bounced back without having chosen to leave, and every way of closing is supposed to go through the user's button or the page's own exit call. I also considered retrying without any limit, but a page that is actually down would then loop forever against the shared native view.

One risk is that the failure callback arrives after the panel has closed. The panel uses DestroyCondition.Immediate, so after ToBack the window is probably gone while the native view might still report a late failure. To cover this, a flag is set in OnShow and cleared at the start of ToBack. The failure handler returns at once when the flag is clear, so a closed panel never retries or shows a toast. Because the page's "method/addressexit" call also goes through ToBack, it clears the flag in the same way. OnShow also resets the retry counter, so every time the panel opens, the full number of retries is available again.

LoadFun is public and empty today. I am making it the on-demand reload. It resets the counter and loads again, but only while the panel is active and a URL has been built. Called before the first show or after closing, it still does nothing, just as it does now. The one visible difference for a caller is that calling it on an open panel now reloads the page. The header comment gains a sentence about the retry and the toast, so it describes the panel's behaviour correctly.

Example: the first load fails and the second succeeds. With the present lines the user sees a blank page and one "Load  fail" log line. With the new lines the failure handler sees a counter of 0, which is below 2, so it logs "Load  retry 1" and loads again. The page then appears and no toast is shown.

Example: the page is down and every load fails. Before, there is one log line and nothing else. After, there is the first attempt plus two retries, three Load calls in total. When the counter reaches 2, the third failure shows the toast. If the user presses the back button before the retries finish, the flag is cleared, and any failure that arrives later is ignored.

One edge case is a failure callback that runs synchronously inside Load. The retry then happens inside the try of the outer call. If that nested Load throws, its own catch reports the failure, and the counter still bounds the total number of attempts, so nothing can recurse without limit.

A test should check several things. A failure in every attempt gives exactly three loads and one toast. A failure after ToBack gives no further load and no toast. Reopening the panel allows three attempts again. LoadFun on a closed panel does nothing.

@@ -2,7 +2,8 @@
  * Opens the user's address page in the shared native web view. The URL is URLS.PATHURL joined with
  * the last logged-in user ID. The page reports back through a "method/addressexit" call that
  * closes the panel and shows toasts. Every way of closing goes through ToBack, which reopens the
- * additive group window first.
+ * additive group window first. A failed load is retried a few times before a failure toast is
+ * shown; the panel stays open so the user can still go back.
  */
 using System;
 using SolreLor;
@@ -15,6 +16,11 @@
     {
         private GameObject WebView;
         private UnityEngine.UI.Button BtnCellSwitch;
+        // Number of automatic reloads tried after the address page fails to load.
+        private const int MaxLoadRetry = 2;
+        private string mUrlText;
+        private int mLoadRetryCount;
+        private bool mIsActive;
         protected override void InitUI()
         {
             base.InitUI();
@@ -57,7 +63,16 @@
 
             // The user ID comes from the saved preferences, not from a window parameter, so OnShow
             // needs no parameter.
-            string tempUrlText = StringUtils.LinkText(URLS.PATHURL, SystemPrefs.Current().lastUserId);
+            mUrlText = StringUtils.LinkText(URLS.PATHURL, SystemPrefs.Current().lastUserId);
+            mLoadRetryCount = 0;
+            mIsActive = true;
+            LoadPage();
+        }
+
+        // Loads the address page; any failure, reported or thrown, goes to OnLoadFail.
+        private void LoadPage()
+        {
+            string tempUrlText = mUrlText;
             try
             {
                 NativeWebView.Singleton.Load(tempUrlText, (code, msg) =>
@@ -66,15 +81,35 @@
                 }, (code, msg) =>
                 {
                         LogUtils.Log("Load  fail =  fail" + tempUrlText);
+                        OnLoadFail();
                 }, true, "");
             }
             catch (Exception e)
             {
                 LogUtils.LogException(e);
+                OnLoadFail();
             }
+        }
+
+        // Retries up to MaxLoadRetry times, then tells the user; ignored once the panel has closed.
+        private void OnLoadFail()
+        {
+            if (!mIsActive)
+            {
+                return;
+            }
+            if (mLoadRetryCount < MaxLoadRetry)
+            {
+                mLoadRetryCount++;
+                LogUtils.Log("Load  retry " + mLoadRetryCount + " " + mUrlText);
+                LoadPage();
+                return;
+            }
+            Toast.Show("地址页面加载失败 ");
         }
         public override void ToBack()
         {
+            mIsActive = false;
             // The group window is shown before the base ToBack, both for the back button and for
             // the page's exit call.
             TSingleton<UIManager>.Singleton.ShowWindow<UIAdditiveGroupWindow>(UIWindowType.UI_ADDITIVE_GROUP_WINDOW);
@@ -84,8 +119,15 @@
         {
             base.OnDestroy();
         }
+        // Reloads the address page on demand while the panel is open, with a fresh retry budget.
         public void LoadFun()
         {
+            if (!mIsActive || string.IsNullOrEmpty(mUrlText))
+            {
+                return;
+            }
+            mLoadRetryCount = 0;
+            LoadPage();
         }
     }
 }
